The card drum only looks right with exactly five cards. With six or more, setup fails because the slot settings run out. With two to four, every rear card sits on the right half or bunches to one side, leaving a gap on the left. Make the drum accept a deck of any size: front card in front, the others spread symmetrically behind it, with matching scale and tint, turning the way the player flicks. Reopening with a different deck size must work. A single card should simply stay put, without a page-turn sound. The five-card drum must look and move exactly as it does now.

The drum takes its whole layout from three tables, CardScale, ALPHA and m_fMoveAngles, each with five entries indexed by slot. CardInit, however, loops over m_CardList.Length, which is whatever deck the caller passes. PvPConfirmContent hands over m_Cards and a card index, and nothing in that call promises five. So the deck length and the table length are two independent facts that the code silently assumes to be equal, and that assumption is what I want to remove.

A deck of six is the loud failure. In the CardInit loop, CardScale[ i ] with i equal to 5 reads past the end of a five-entry array and throws an IndexOutOfRangeException. The drum never gets as far as positioning anything, and the cards handled before that point have already been moved in the hierarchy.

Short decks fail quietly. Three cards take the first three angles, 0, 109 and 144 degrees. Both rear cards therefore land on the right, at x of about 184 and 115, and nothing is on the left. Four cards pick up 216 as well, which is closer but still lopsided, because the 251 that should mirror 109 is never used. The tables are only symmetric when all five entries are in play.

There is a second size assumption in CardInit: m_CardListTrns is allocated only while it is null, so it keeps the length of the first deck. Opening with three cards and later with five on the same component would overrun it. If the drum is to accept any size, that array has to follow the current deck, so I reallocate it whenever the lengths differ. When the length is the same the array is reused as before.

For the layout itself I want one place that turns a card count into angles, scales and alphas, and I want the rest of the class to read only those results. The alternative is to add a hand-tuned table for each size, but that only moves the limit and leaves the next size broken. Wrapping the index with a modulo is worse, since a sixth card would sit exactly on top of the first slot.

Five cards stay a special case on purpose. The existing angles are not evenly spaced: 109 to 144 is 35 degrees, while 144 to 216 is 72. An even spread would put the inner cards near 156 and 204 and visibly change the drum. So when the count equals the table length, the layout simply points at the existing tables, and the same values feed the same formulas. Nothing writes into those arrays, so sharing the static tables is safe.

For other counts, slot 0 stays at the front and the rear slots are spread evenly from 109 to 251, the outer pair the tables already use. Three cards give 0, 109, 251; four give 0, 109, 180, 251; six give 0, 109, 144.5, 180, 215.5, 251. Two cards would divide by zero in that spread, as there is a single rear slot, so that slot goes straight to 180. The result is always mirrored around the front.

Scale and tint come from the same tables rather than from new numbers. The side slot has 0.28 and 0.6, the back slot 0.26 and 0.7. I fold an angle to its distance from the front and interpolate between those two, clamped, so anything at 144 degrees or beyond looks like a back card. For six cards the slot at 144.5 gets 0.26 and 0.7, and the outer pair gets 0.28 and 0.6. The front slot keeps 0.42 and no tint.

Direction needs care with two cards. CardSet uses Mathf.DeltaAngle, which picks the shortest way round. That happens to agree with the flick for five cards, but it cannot tell left from right when the two slots are 180 degrees apart: it answers 180 both ways. I therefore derive the delta from the shift. For eShiftL every slot moves to a smaller angle, so a positive difference loses 360; for eShiftR a negative one gains 360. With five cards, slot 0 heading for 251 still gives minus 109, and slot 4 heading for 0 under eShiftR still gives 109.

A two-card left flick shows the difference well. Today the front card goes from 0 to 109 while the other comes from 109 to 0, so halfway through both are at 54.5 degrees, with x about 159, one on top of the other. With the new layout the front card is at minus 90 and the other at 90 at the halfway point, so x is about minus 195 and 195. They pass on opposite sides, and the front card leaves to the left, as the flick suggests.

The tint logic during a shift has to be carried over faithfully. Only the outgoing and incoming cards fade; the others keep the alpha of the slot they are leaving. It would be tempting to interpolate every card from slot to slot, but that would alter the five-card animation. I keep the rule and only read from the per-deck alphas. Under eNone both existing branches do the same thing, so they collapse into one return. The incoming card's start alpha is read from slot 1, which equals the last slot's value because the layout is symmetric.

A single card has nowhere to go. Today a shift would still play the sound and run the animation, and at the end the front card, being both outgoing and incoming, would be put under m_CardRoot instead of staying under m_trnsTop. I stop such a shift in ShiftPage before the sound plays. That also covers an empty deck, where the page arithmetic would take a remainder by zero. For two or more cards, the path through ShiftPage is as before.

CardInit must build the layout before its loop, because the loop already reads a scale per card. The radians conversion moves along with it, so angles and radians are always filled together. The public signatures of Init and CardInit are untouched, so the calls in PvPConfirmContent compile as they are.

A test should open the drum with five cards and pin the present local positions, scales and tints at rest and at one time within a shift in each direction. It should then open with two, three, four and six cards and check that the resting x values mirror each other, that the front card is at the origin, and that a full turn returns every card to its start. Reopening with a larger deck and flicking a one-card deck complete the set. I would still check by eye how larger decks overlap, since I have not tuned the radii for them.

@@ -23,7 +23,12 @@
 	private const float RADIUSX = 195f;
 	private const float RADIUSY = 65f;
 
-	// スケールは最初のカードの数だけ
+	// Slots of the tables below that other deck sizes borrow from: the outermost rear slot and
+	// the one behind it.
+	private const int SIDE_SLOT = 1;
+	private const int BACK_SLOT = 2;
+
+	// 5枚デッキ用の調整値。他の枚数はBuildSlotLayoutで算出する
 	private static readonly float[] CardScale = new float[]{ 0.42f, 0.28f, 0.26f, 0.26f, 0.28f };
 	/// <summary>
 	/// Per-slot alpha of the black blackout tint; slot 0, the front card, gets 0.
@@ -48,9 +53,16 @@
 	[SerializeField][Header("表示トップCanvas Transform")]
 	private Transform m_trnsTop;
 	/// <summary>
-	/// m_fMoveAngles in radians, filled by CardInit.
+	/// m_fSlotAngles in radians, filled by BuildSlotLayout.
 	/// </summary>
 	private float[] m_fMoveRads;
+	/// <summary>
+	/// Angle in degrees, scale and blackout alpha of each slot for the current deck size. With five
+	/// cards these are the static tables themselves, so they must not be written to.
+	/// </summary>
+	private float[] m_fSlotAngles;
+	private float[] m_fSlotScales;
+	private float[] m_fSlotAlphas;
 
 	// カード系
 	private CardInfo[]          m_CardList;
@@ -121,17 +133,20 @@
 		m_CardList = deckData;
 		m_iPage = id;
 
-		// Allocated only once, so the array keeps the length of the first deck passed in.
-		if( m_CardListTrns == null ){
+		// Reallocated only when the deck size changes.
+		if( m_CardListTrns == null || m_CardListTrns.Length != m_CardList.Length ){
 			m_CardListTrns = new Transform[ m_CardList.Length ];
 		}
+
+		// 枚数に合わせて配置を決める
+		BuildSlotLayout( m_CardList.Length );
 
 		for (int i=0; i<m_CardList.Length; i++) {
 			var _Temp = deckData[i].transform;
 			m_CardListTrns[i] = _Temp;
 			// CardSet at the end of this method overwrites this scale with the one for the card's
 			// slot.
-			m_VecCache.Set( CardScale[ i ], CardScale[ i ], 1f );
+			m_VecCache.Set( m_fSlotScales[ i ], m_fSlotScales[ i ], 1f );
 
 			// 最初のカード以外はrootに入れてzが管理されてしまうので
 			if( i == m_iPage ){
@@ -146,13 +161,95 @@
 			m_ZSortCardList.Add( m_CardListTrns[i] );
 		}
 
+		CardSet();
+	}
+
+	// 枚数に応じたスロットの角度・スケール・暗さを用意する
+	private void BuildSlotLayout( int cardNum )
+	{
+		if( cardNum == m_fMoveAngles.Length ){
+			// The tuned tables fit this deck as they are.
+			m_fSlotAngles = m_fMoveAngles;
+			m_fSlotScales = CardScale;
+			m_fSlotAlphas = ALPHA;
+		}else{
+			m_fSlotAngles = new float[ cardNum ];
+			m_fSlotScales = new float[ cardNum ];
+			m_fSlotAlphas = new float[ cardNum ];
+
+			for( int i=0; i<cardNum; i++ ){
+				float angle = CalcSlotAngle( i, cardNum );
+				m_fSlotAngles[ i ] = angle;
+
+				if( i == 0 ){
+					m_fSlotScales[ i ] = CardScale[ 0 ];
+					m_fSlotAlphas[ i ] = ALPHA[ 0 ];
+					continue;
+				}
+
+				// 0 at the side slot's angle, 1 from the back slot's angle on; both halves of the
+				// drum are folded onto 0° to 180° first.
+				float depth = Mathf.InverseLerp( m_fMoveAngles[ SIDE_SLOT ], m_fMoveAngles[ BACK_SLOT ], Mathf.Min( angle, 360f - angle ) );
+				m_fSlotScales[ i ] = Mathf.Lerp( CardScale[ SIDE_SLOT ], CardScale[ BACK_SLOT ], depth );
+				m_fSlotAlphas[ i ] = Mathf.Lerp( ALPHA[ SIDE_SLOT ], ALPHA[ BACK_SLOT ], depth );
+			}
+		}
+
 		// 角度設定する
-		m_fMoveRads = new float[ m_CardList.Length ];
-		for( int i=0; i<m_CardList.Length; i++ ){
+		m_fMoveRads = new float[ cardNum ];
+		for( int i=0; i<cardNum; i++ ){
 			// For example, 109° becomes about 1.902 rad.
-			m_fMoveRads[ i ] = m_fMoveAngles[ i ] / 180f * Mathf.PI;
-		}
-		CardSet();
+			m_fMoveRads[ i ] = m_fSlotAngles[ i ] / 180f * Mathf.PI;
+		}
+	}
+
+	// 後ろのカードを左右対称に等間隔で並べる
+	private float CalcSlotAngle( int slot, int cardNum )
+	{
+		if( slot == 0 ){
+			return m_fMoveAngles[ 0 ];
+		}
+
+		int rearNum = cardNum - 1;
+		if( rearNum == 1 ){
+			// A lone rear card sits straight behind the front one.
+			return 180f;
+		}
+
+		float side = m_fMoveAngles[ SIDE_SLOT ];
+		return Mathf.Lerp( side, 360f - side, (float)( slot - 1 ) / ( rearNum - 1 ) );
+	}
+
+	// スロット間の移動角度（度）を回転方向に合わせて求める
+	private float GetSlotAngleDelta( int slot, int next )
+	{
+		// eShiftL always turns toward smaller angles and eShiftR toward larger ones. The shortest
+		// way round would be ambiguous for two cards, which are 180° apart.
+		float delta = m_fSlotAngles[ next ] - m_fSlotAngles[ slot ];
+		if( m_eShift == PageShift.eShiftL && delta > 0f ){
+			delta -= 360f;
+		}else if( m_eShift == PageShift.eShiftR && delta < 0f ){
+			delta += 360f;
+		}
+		return delta;
+	}
+
+	// カードの暗さを求める
+	private float GetCardAlpha( int op, int slot, float rate )
+	{
+		if( m_eShift == PageShift.eNone ){
+			return m_fSlotAlphas[ slot ];
+		}
+
+		// During a shift the outgoing front card darkens, the incoming card (m_iPage + shift)
+		// does the reverse, and the others keep their slot's alpha.
+		if( op == m_iPage ){
+			return Mathf.Lerp( m_fSlotAlphas[ 0 ], m_fSlotAlphas[ SIDE_SLOT ], rate );
+		}
+		if( op == ( m_iPage + (int)m_eShift + m_CardList.Length ) % m_CardList.Length ){
+			return Mathf.Lerp( m_fSlotAlphas[ SIDE_SLOT ], m_fSlotAlphas[ 0 ], rate );
+		}
+		return m_fSlotAlphas[ slot ];
 	}
 
 	private void LongCallbackReset()
@@ -184,7 +281,7 @@
 			int next	= (int)(i - (int)m_eShift + m_CardList.Length) % m_CardList.Length; 
 			
 			// 目標地点を算出
-			float nextRad	= Mathf.DeltaAngle(m_fMoveAngles[i], m_fMoveAngles[next]) * rate / 180f * Mathf.PI;
+			float nextRad	= GetSlotAngleDelta( i, next ) * rate / 180f * Mathf.PI;
 
 			// 現在地を算出
 			float cardRad = m_fMoveRads[ i ] + nextRad;
@@ -197,30 +294,10 @@
 
 			ArrayUtility.SetLocalPosition( m_CardListTrns[ op ], addX, addY, downZ );
 
-			if( m_eShift == 0 ){
-				if( (int)op == (int)m_iPage ){
-					setCardColor( m_CardList[ op ], ALPHA[i] );
-				}else{
-					setCardColor( m_CardList[ op ], ALPHA[i] );
-				}
-			}else{
-
-				// During a shift the outgoing front card goes from ALPHA[0] to ALPHA[1], the
-				// incoming card (m_iPage + shift) does the reverse, and the others keep their
-				// slot's alpha.
-				if( op == (int)m_iPage ){
-					float alpha = Mathf.Lerp( ALPHA[ 0 ], ALPHA[ 1 ], rate );
-					setCardColor( m_CardList[ op ], alpha );
-				}else if( op == (int)( ( m_iPage + (int)m_eShift + m_CardList.Length ) % m_CardList.Length ) ){
-					float alpha = Mathf.Lerp( ALPHA[ 1 ], ALPHA[ 0 ], rate );
-					setCardColor( m_CardList[ op ], alpha );
-				}else{
-					setCardColor( m_CardList[ op ], ALPHA[i] );
-				}
-			}
+			setCardColor( m_CardList[ op ], GetCardAlpha( op, i, rate ) );
 
 			// scale調整
-			float addScale = Mathf.Lerp( CardScale[ i ], CardScale[ ( m_CardList.Length + i - (int)m_eShift ) % m_CardList.Length ], rate );
+			float addScale = Mathf.Lerp( m_fSlotScales[ i ], m_fSlotScales[ next ], rate );
 			// Scale is interpolated from this slot's CardScale to the target slot's, using the
 			// same target index as the angle.
 			m_VecCache.Set( addScale, addScale, 1f );
@@ -336,6 +413,11 @@
 	// カードページ切替処理
 	private void ShiftPage( PageShift shift ){
 
+		// 1枚以下なら回す相手がいない
+		if( m_CardList.Length < 2 ){
+			return;
+		}
+
 		// タップ処理抜け
 		if( m_IsPageShift ){
 			return;
